When the Foursquare request fails or the game is offline, the made-up venues often repeat: each one draws its name independently from the table, so two "Bank" or "Coffee Shop" markers can appear side by side. A batch of generated venues should use each name from the table at most once, as long as the table has enough entries. Generating a single venue on its own should behave as it does now.

In the fallback branch of RetrieveVenuesFromWeb, the loop calls CreateVenue(geo) ten times. Each call picks a row with Random.Range(0, offlineVenues.Length / 2), which covers 0 to 12, and draws independently of every other call. With 13 rows and 10 draws, the chance that all ten names differ is 13·12·…·4 / 13^10. That is about 1.04e9 / 1.38e11, which is under one percent. So nearly every offline batch shows at least one duplicate name and category. On a map the player notices this at once, and the table clearly exists to give the area some variety.

The fix is to draw rows without replacement for a batch. I build an array of the row indices 0 to offlineVenues.GetLength(0) − 1 and shuffle it with Fisher–Yates, using Random.Range(0, i + 1) so that j can be any index from 0 to i, since the integer maximum is exclusive. The loop then takes rows[i % rows.Length]. With ten venues and thirteen rows this gives ten different rows. The modulo keeps the loop safe if the count is raised above the table size or the table shrinks. In that case names start repeating only after every row has been used once. An alternative is to keep a set of names already used and redraw on collision. That needs a retry loop with no obvious bound, and a shuffle is simpler and has a fixed cost.

CreateVenue(GeoLocation) is public, and MarkerManager calls it directly to add single venues to its own list. Its signature and behaviour must not change. I split out the body after the row choice into a private CreateVenueFromRow(center, rand). The public method keeps its random pick and its comment about Length / 2, then delegates. The parameter keeps the name rand, so the existing lines that read offlineVenues[rand, 0] and offlineVenues[rand, 1] stay as they are. Position, distance and the FakeFourSquareVenue construction are unchanged, so the fallback still scatters venues inside geoRectangle as before.

Two edge cases matter. FoursquareVenueList.Add still drops venues at 185 m or less, so a batch can still contain fewer than ten venues. The ones that remain now have distinct names, and I keep the loop comment and extend it to say so. Venues that MarkerManager adds one at a time through the public method can still repeat names already on the map. That path is outside this batch and stays as it is. The ID still comes from Random.Range(0, 1000) in the constructor, so ID collisions are as possible as before.

A test should force the fallback, for example in offline mode, and check that no two venues in the delegate's list share a Name and that the count is at most ten. A second check should call CreateVenue(geo) directly after a retrieval and confirm that it still returns a venue whose name is in the table and whose position is inside the rectangle.

@@ -101,15 +101,38 @@
 			// generate fake venues dependent on player location
 			venuesList=new FoursquareVenueList();
 			// Ten venues are created, but FoursquareVenueList.Add drops any at 185 m or less from
-			// the player, so the list may end up shorter.
+			// the player, so the list may end up shorter. Rows are taken from a shuffled order so
+			// no name repeats until every row of the table has been used once.
+			int[] rows = ShuffledVenueRows();
 			for (int i=0; i<10; i++)
 			{
-				venuesList.Add(CreateVenue(geo));
+				venuesList.Add(CreateVenueFromRow(geo, rows[i % rows.Length]));
 			}
 			venuesList.Sort();
 			venuesList.CenterGeo=geo;
 			retrieveVenuesDelegate(venuesList);
 		}
+	}
+	
+	/// <summary>
+	/// Returns every row index of offlineVenues once, in random order.
+	/// </summary>
+	private int[] ShuffledVenueRows()
+	{
+		int count = offlineVenues.GetLength(0);
+		int[] rows = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			rows[i] = i;
+		}
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = rows[i];
+			rows[i] = rows[j];
+			rows[j] = tmp;
+		}
+		return rows;
 	}
 	
 	public FoursquareVenue CreateVenue(GeoLocation center)
@@ -117,6 +140,14 @@
         // Length of a 2-D array counts every cell, so 26 cells / 2 = 13 rows, and Range picks 0 to
         // 12 because its integer maximum is exclusive.
         int rand = Random.Range(0, offlineVenues.Length / 2);
+        return CreateVenueFromRow(center, rand);
+    }
+	
+	/// <summary>
+	/// Builds a made-up venue from the given row of offlineVenues at a random spot in the rectangle.
+	/// </summary>
+	private FoursquareVenue CreateVenueFromRow(GeoLocation center, int rand)
+    {
         string name = offlineVenues[rand, 0];
 
 		// Random.value lies in 0 to 1 and the latitude span is about 0.0055 degrees. The modulo
